Anyone holding a weapon's key can fetch its object from WeaponSender, but not its nozzle. They must know a second, separately named key and fetch that too, so every caller that works from a weapon key has to keep its own weapon-to-nozzle pairing for both sexes and all variants.

We want callers to be able to ask for the nozzle using only the weapon's own key. Weapons with no nozzle should simply give null, as an unknown key does today. Existing keys, table entries and lookups must behave exactly as they do now.

Awake fills objectVars with weapons and nozzles side by side, each under the Vars member that carries its name. The table is flat: nothing in it records that male_ChainsawNozzle belongs to male_Chainsaw. The comment above the nozzle fields says as much, noting that a weapon and its nozzle take two GetPrefabUnit calls with two different keys.

That is fine for a caller that hard-codes one weapon, since it can write both Vars members by hand. It is awkward for code that is handed a weapon key at run time, which is probably the usual case for a lookup by string. Such code has to turn the weapon key into the nozzle key itself, and the only class that has every pair laid out in front of it is this one. So the pairing belongs here.

The tempting short cut is to append "Nozzle" to the weapon key and look that up. The member names do follow that pattern, but the lookup works on the values of the Vars members, not on their names. Nothing in this class guarantees that the string in Vars.male_RifleNozzle is the string in Vars.male_Rifle with a suffix. If one pair differs, the result is a silent null for that weapon only, which is hard to notice. I prefer to state each pair through the members themselves, so the strings can be anything.

The next choice is what the pairing stores. It could hold the nozzle GameObject directly, keyed by weapon. I decide against that, because objectVars is public and its comment promises that GetPrefabUnit returns whatever is there at the time of the call. A second set of object references would be a snapshot from Awake, and the two would drift apart as soon as someone replaced a nozzle entry. Storing the nozzle's key keeps one source of truth.

So the design is a second Hashtable, nozzleKeys, from weapon key to nozzle key, and a method, GetNozzleUnit, that reads the nozzle key and then delegates to GetPrefabUnit. Delegating also means that a subclass which overrides GetPrefabUnit has its version used for nozzles. The method is virtual, like the one next to it. The table itself is private, because nobody outside needs to write it and the objects stay adjustable through objectVars.

The pairs go into Awake right behind the nozzle entries they refer to: eleven base weapons and twenty-nine variants for male, then the same for female, eighty pairs in all. Keeping them there means that someone who adds a nozzle entry sees the pairing directly below it. It is repetitive, but the surrounding code is written the same way, and reflection over the Vars members would swap plain lines that the compiler checks for names resolved at run time.

I use the indexer for the pairs rather than Add, matching the object entries. If two weapon members ever hold the same string, the later pair replaces the earlier one without an exception, so Awake gains no new way to fail on duplicate keys.

The weapons without a nozzle need care. The four Melee variants have no nozzle entry, and neither does a base weapon such as the axe, so they get no pair. For them nozzleKeys yields null, and passing that null on to objectVars would make its indexer throw ArgumentNullException. The new method therefore returns null as soon as no pair is found. An unknown string, or a nozzle key passed by mistake, takes the same path.

Take a caller that holds the value of Vars.male_AssaultRifle. Today the cast line in GetPrefabUnit gives it the rifle object, and the only way to the nozzle is a second call with Vars.male_AssaultRifleNozzle. With the new method, passing Vars.male_AssaultRifle finds Vars.male_AssaultRifleNozzle in nozzleKeys, and GetPrefabUnit then returns the object stored there, the same reference the second call gives today.

Now take Vars.female_Axe_SetMelee. GetPrefabUnit goes on treating that key as it does now. GetNozzleUnit finds no pair for it, returns null and never touches objectVars. A caller can therefore run every weapon through the same code and test the result, instead of keeping its own list of which weapons have a nozzle.

Null then has more than one meaning: the weapon has no nozzle, the key is unknown, the nozzle field is left unassigned in the inspector, or Awake has not run yet. GetPrefabUnit already leaves it to the caller to check its result for null, and I keep that contract rather than inventing a second one for nozzles. A null argument still throws from the Hashtable indexer, exactly as it does in the existing lookup, so the two methods fail alike.

Nothing changes for existing callers. No objectVars entry is added, removed or reordered, and GetPrefabUnit keeps its body. Because the pairs sit in their own table, code that enumerates or counts objectVars sees the same content as before. A private Hashtable is also not something Unity serializes, so saved scenes and prefabs are not affected.

One comment does become wrong: the summary above the nozzle fields says that two GetPrefabUnit calls are needed. I reword it to say that a nozzle has its own key and can also be reached through the weapon's key. The new table's summary explains why it holds keys and not objects, since that is the decision a later reader is most likely to question.

A test should give each nozzle field its own GameObject, let Awake run, and check for all eighty pairs that GetNozzleUnit with the weapon key returns the same reference as GetPrefabUnit with the nozzle key. That catches the likeliest mistake in a block like this, a pair that points at a neighbour's nozzle or at the other sex. It should also check that the Melee variants and an unknown string give null without an exception, and that replacing a nozzle entry in objectVars after Awake is reflected in the next GetNozzleUnit call.

@@ -131,8 +131,9 @@
 	
 	/// <summary>
 	/// Eleven nozzle references per sex, one for each base weapon that declares one. They sit in
-	/// the same table as the weapons, so getting a weapon and its nozzle takes two separate
-	/// GetPrefabUnit calls with two different keys.
+	/// the same table as the weapons, each under a key of its own. GetPrefabUnit returns a nozzle
+	/// for that key, and GetNozzleUnit returns the same object for the key of the weapon it
+	/// belongs to.
 	/// </summary>
 	public GameObject male_AssaultRifleNozzle;
 	public GameObject male_AutomaticPistolNozzle;
@@ -428,6 +429,15 @@
 	public Hashtable objectVars = new Hashtable();
 
 	/// <summary>
+	/// Maps the Vars key of a weapon to the Vars key of its nozzle. It holds keys rather than
+	/// GameObjects, so objectVars stays the only place where the objects are stored and a nozzle
+	/// replaced there is picked up by GetNozzleUnit. Weapons without a nozzle have no entry. Awake
+	/// fills this table next to the nozzle entries of objectVars, so a new nozzle needs a line in
+	/// both places.
+	/// </summary>
+	private Hashtable nozzleKeys = new Hashtable();
+
+	/// <summary>
 	/// Unity calls this once when it wakes the component, before the component's Start. It copies
 	/// each field's reference as it stands at that moment, so assigning a field later does not
 	/// update the table unless the matching line runs again, as Main does for four female keys. A
@@ -518,6 +528,20 @@
 		objectVars[Vars.male_SubmachineGunNozzle] = male_SubmachineGunNozzle;
 		objectVars[Vars.male_ChainsawNozzle] = male_ChainsawNozzle;
 		
+		// Pair each of those base weapons with its nozzle key. Base weapons without a nozzle, such
+		// as the axe, are left out on purpose.
+		nozzleKeys[Vars.male_AssaultRifle] = Vars.male_AssaultRifleNozzle;
+		nozzleKeys[Vars.male_AutomaticPistol] = Vars.male_AutomaticPistolNozzle;
+		nozzleKeys[Vars.male_AutomaticShotgun] = Vars.male_AutomaticShotgunNozzle;
+		nozzleKeys[Vars.male_BigMachineGun] = Vars.male_BigMachineGunNozzle;
+		nozzleKeys[Vars.male_GrenadeLauncher] = Vars.male_GrenadeLauncherNozzle;
+		nozzleKeys[Vars.male_Minigun] = Vars.male_MinigunNozzle;
+		nozzleKeys[Vars.male_Revolver] = Vars.male_RevolverNozzle;
+		nozzleKeys[Vars.male_Rifle] = Vars.male_RifleNozzle;
+		nozzleKeys[Vars.male_Shotgun] = Vars.male_ShotgunNozzle;
+		nozzleKeys[Vars.male_SubmachineGun] = Vars.male_SubmachineGunNozzle;
+		nozzleKeys[Vars.male_Chainsaw] = Vars.male_ChainsawNozzle;
+		
 		// Variant nozzle entries, twenty-nine per sex. No line here writes a key for the four
 		// Melee variants.
 		objectVars[Vars.male_Rifle_MainGL1Nozzle] = male_Rifle_MainGL1Nozzle;
@@ -549,6 +573,37 @@
 		objectVars[Vars.male_SubmachineGun_SetSMG2Nozzle] = male_SubmachineGun_SetSMG2Nozzle;
 		objectVars[Vars.male_Shotgun_SetSG2Nozzle] = male_Shotgun_SetSG2Nozzle;
 		objectVars[Vars.male_AutomaticPistol_SetPistol2Nozzle] = male_AutomaticPistol_SetPistol2Nozzle;
+		
+		// Pair each variant with its nozzle key. The four Melee variants have no pair.
+		nozzleKeys[Vars.male_Rifle_MainGL1] = Vars.male_Rifle_MainGL1Nozzle;
+		nozzleKeys[Vars.male_AssaultRifle_MainRifle1] = Vars.male_AssaultRifle_MainRifle1Nozzle;
+		nozzleKeys[Vars.male_Chainsaw_MainCS1] = Vars.male_Chainsaw_MainCS1Nozzle;
+		nozzleKeys[Vars.male_BigMachineGun_MainHMG1] = Vars.male_BigMachineGun_MainHMG1Nozzle;
+		nozzleKeys[Vars.male_SubmachineGun_MainSMG1] = Vars.male_SubmachineGun_MainSMG1Nozzle;
+		nozzleKeys[Vars.male_AutomaticShotgun_MainSG1] = Vars.male_AutomaticShotgun_MainSG1Nozzle;
+		nozzleKeys[Vars.male_Revolver_MainPistol1] = Vars.male_Revolver_MainPistol1Nozzle;
+		nozzleKeys[Vars.male_GrenadeLauncher_SetGL] = Vars.male_GrenadeLauncher_SetGLNozzle;
+		nozzleKeys[Vars.male_AssaultRifle_SetRifle] = Vars.male_AssaultRifle_SetRifleNozzle;
+		nozzleKeys[Vars.male_Chainsaw_SetCS] = Vars.male_Chainsaw_SetCSNozzle;
+		nozzleKeys[Vars.male_BigMachineGun_SetHMG1] = Vars.male_BigMachineGun_SetHMG1Nozzle;
+		nozzleKeys[Vars.male_SubmachineGun_SetSMG1] = Vars.male_SubmachineGun_SetSMG1Nozzle;
+		nozzleKeys[Vars.male_AutomaticShotgun_SetSG1] = Vars.male_AutomaticShotgun_SetSG1Nozzle;
+		nozzleKeys[Vars.male_AutomaticPistol_SetPistol1] = Vars.male_AutomaticPistol_SetPistol1Nozzle;
+		nozzleKeys[Vars.male_AssaultRifle_M4] = Vars.male_AssaultRifle_M4Nozzle;
+		nozzleKeys[Vars.male_GrenadeLauncher_MainGL2] = Vars.male_GrenadeLauncher_MainGL2Nozzle;
+		nozzleKeys[Vars.male_AssaultRifle_MainRifle2] = Vars.male_AssaultRifle_MainRifle2Nozzle;
+		nozzleKeys[Vars.male_Chainsaw_MainCS2] = Vars.male_Chainsaw_MainCS2Nozzle;
+		nozzleKeys[Vars.male_Minigun_MainHMG2] = Vars.male_Minigun_MainHMG2Nozzle;
+		nozzleKeys[Vars.male_SubmachineGun_MainSMG2] = Vars.male_SubmachineGun_MainSMG2Nozzle;
+		nozzleKeys[Vars.male_Shotgun_MainSG2] = Vars.male_Shotgun_MainSG2Nozzle;
+		nozzleKeys[Vars.male_Revolver_MainPistol2] = Vars.male_Revolver_MainPistol2Nozzle;
+		nozzleKeys[Vars.male_GrenadeLauncher_SetGL2] = Vars.male_GrenadeLauncher_SetGL2Nozzle;
+		nozzleKeys[Vars.male_AssaultRifle_SetRifle2] = Vars.male_AssaultRifle_SetRifle2Nozzle;
+		nozzleKeys[Vars.male_Chainsaw_SetCS2] = Vars.male_Chainsaw_SetCS2Nozzle;
+		nozzleKeys[Vars.male_Minigun_SetHMG2] = Vars.male_Minigun_SetHMG2Nozzle;
+		nozzleKeys[Vars.male_SubmachineGun_SetSMG2] = Vars.male_SubmachineGun_SetSMG2Nozzle;
+		nozzleKeys[Vars.male_Shotgun_SetSG2] = Vars.male_Shotgun_SetSG2Nozzle;
+		nozzleKeys[Vars.male_AutomaticPistol_SetPistol2] = Vars.male_AutomaticPistol_SetPistol2Nozzle;
 		
 		// Male clothing, headgear and hair, ending with the two hair fields.
 		objectVars[Vars.male_Cloak] = male_Cloak;
@@ -683,6 +738,19 @@
 		objectVars[Vars.female_SubmachineGunNozzle] = female_SubmachineGunNozzle;
 		objectVars[Vars.female_ChainsawNozzle] = female_ChainsawNozzle;
 		
+		// Female base weapons paired with their nozzle keys.
+		nozzleKeys[Vars.female_AssaultRifle] = Vars.female_AssaultRifleNozzle;
+		nozzleKeys[Vars.female_AutomaticPistol] = Vars.female_AutomaticPistolNozzle;
+		nozzleKeys[Vars.female_AutomaticShotgun] = Vars.female_AutomaticShotgunNozzle;
+		nozzleKeys[Vars.female_BigMachineGun] = Vars.female_BigMachineGunNozzle;
+		nozzleKeys[Vars.female_GrenadeLauncher] = Vars.female_GrenadeLauncherNozzle;
+		nozzleKeys[Vars.female_Minigun] = Vars.female_MinigunNozzle;
+		nozzleKeys[Vars.female_Revolver] = Vars.female_RevolverNozzle;
+		nozzleKeys[Vars.female_Rifle] = Vars.female_RifleNozzle;
+		nozzleKeys[Vars.female_Shotgun] = Vars.female_ShotgunNozzle;
+		nozzleKeys[Vars.female_SubmachineGun] = Vars.female_SubmachineGunNozzle;
+		nozzleKeys[Vars.female_Chainsaw] = Vars.female_ChainsawNozzle;
+		
 		// Female variant nozzles, with no Melee entries.
 		objectVars[Vars.female_Rifle_MainGL1Nozzle] = female_Rifle_MainGL1Nozzle;
 		objectVars[Vars.female_AssaultRifle_MainRifle1Nozzle] = female_AssaultRifle_MainRifle1Nozzle;
@@ -713,6 +781,37 @@
 		objectVars[Vars.female_SubmachineGun_SetSMG2Nozzle] = female_SubmachineGun_SetSMG2Nozzle;
 		objectVars[Vars.female_Shotgun_SetSG2Nozzle] = female_Shotgun_SetSG2Nozzle;
 		objectVars[Vars.female_AutomaticPistol_SetPistol2Nozzle] = female_AutomaticPistol_SetPistol2Nozzle;
+		
+		// Female variants paired with their nozzle keys, again without the Melee ones.
+		nozzleKeys[Vars.female_Rifle_MainGL1] = Vars.female_Rifle_MainGL1Nozzle;
+		nozzleKeys[Vars.female_AssaultRifle_MainRifle1] = Vars.female_AssaultRifle_MainRifle1Nozzle;
+		nozzleKeys[Vars.female_Chainsaw_MainCS1] = Vars.female_Chainsaw_MainCS1Nozzle;
+		nozzleKeys[Vars.female_BigMachineGun_MainHMG1] = Vars.female_BigMachineGun_MainHMG1Nozzle;
+		nozzleKeys[Vars.female_SubmachineGun_MainSMG1] = Vars.female_SubmachineGun_MainSMG1Nozzle;
+		nozzleKeys[Vars.female_AutomaticShotgun_MainSG1] = Vars.female_AutomaticShotgun_MainSG1Nozzle;
+		nozzleKeys[Vars.female_Revolver_MainPistol1] = Vars.female_Revolver_MainPistol1Nozzle;
+		nozzleKeys[Vars.female_GrenadeLauncher_SetGL] = Vars.female_GrenadeLauncher_SetGLNozzle;
+		nozzleKeys[Vars.female_AssaultRifle_SetRifle] = Vars.female_AssaultRifle_SetRifleNozzle;
+		nozzleKeys[Vars.female_Chainsaw_SetCS] = Vars.female_Chainsaw_SetCSNozzle;
+		nozzleKeys[Vars.female_BigMachineGun_SetHMG1] = Vars.female_BigMachineGun_SetHMG1Nozzle;
+		nozzleKeys[Vars.female_SubmachineGun_SetSMG1] = Vars.female_SubmachineGun_SetSMG1Nozzle;
+		nozzleKeys[Vars.female_AutomaticShotgun_SetSG1] = Vars.female_AutomaticShotgun_SetSG1Nozzle;
+		nozzleKeys[Vars.female_AutomaticPistol_SetPistol1] = Vars.female_AutomaticPistol_SetPistol1Nozzle;
+		nozzleKeys[Vars.female_AssaultRifle_M4] = Vars.female_AssaultRifle_M4Nozzle;
+		nozzleKeys[Vars.female_GrenadeLauncher_MainGL2] = Vars.female_GrenadeLauncher_MainGL2Nozzle;
+		nozzleKeys[Vars.female_AssaultRifle_MainRifle2] = Vars.female_AssaultRifle_MainRifle2Nozzle;
+		nozzleKeys[Vars.female_Chainsaw_MainCS2] = Vars.female_Chainsaw_MainCS2Nozzle;
+		nozzleKeys[Vars.female_Minigun_MainHMG2] = Vars.female_Minigun_MainHMG2Nozzle;
+		nozzleKeys[Vars.female_SubmachineGun_MainSMG2] = Vars.female_SubmachineGun_MainSMG2Nozzle;
+		nozzleKeys[Vars.female_Shotgun_MainSG2] = Vars.female_Shotgun_MainSG2Nozzle;
+		nozzleKeys[Vars.female_Revolver_MainPistol2] = Vars.female_Revolver_MainPistol2Nozzle;
+		nozzleKeys[Vars.female_GrenadeLauncher_SetGL2] = Vars.female_GrenadeLauncher_SetGL2Nozzle;
+		nozzleKeys[Vars.female_AssaultRifle_SetRifle2] = Vars.female_AssaultRifle_SetRifle2Nozzle;
+		nozzleKeys[Vars.female_Chainsaw_SetCS2] = Vars.female_Chainsaw_SetCS2Nozzle;
+		nozzleKeys[Vars.female_Minigun_SetHMG2] = Vars.female_Minigun_SetHMG2Nozzle;
+		nozzleKeys[Vars.female_SubmachineGun_SetSMG2] = Vars.female_SubmachineGun_SetSMG2Nozzle;
+		nozzleKeys[Vars.female_Shotgun_SetSG2] = Vars.female_Shotgun_SetSG2Nozzle;
+		nozzleKeys[Vars.female_AutomaticPistol_SetPistol2] = Vars.female_AutomaticPistol_SetPistol2Nozzle;
 		
 		// Female clothing, headgear and hair.
 		objectVars[Vars.female_Cloak] = female_Cloak;
@@ -790,6 +889,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the nozzle that belongs to the weapon stored under weaponType, which is the same key
+	/// that GetPrefabUnit takes for the weapon itself. For example, Vars.male_Rifle gives the entry
+	/// stored under Vars.male_RifleNozzle. The result is null when the weapon has no nozzle, when
+	/// the key is not a weapon key, or when Awake has not run yet. As in GetPrefabUnit, a null
+	/// argument makes the indexer throw ArgumentNullException.
+	/// </summary>
+	public virtual GameObject GetNozzleUnit(string weaponType) {
+		string nozzleKey = (string)nozzleKeys[weaponType];
+		// Without a pair there is nothing to look up, and a null key would make the objectVars
+		// indexer throw.
+		if (nozzleKey == null) {
+			return null;
+		}
+		return GetPrefabUnit(nozzleKey);
+	}
+	
+	/// <summary>
 	/// Rewrites four female headgear keys using the same key and field pairs as Awake. If those
 	/// fields are unchanged, the table is unchanged. If they were reassigned after Awake, these
 	/// four entries pick up the new references, while every other entry, including
